The power-up manager declares slot states, manager states, a saved previous slot state and two change events, but nothing drives any of them. Awake only wires the option weapons to a shared sound source. Nothing can put a power-up into a slot, use it, count down its cooldown, or pause the slots, so the events never fire and the HUD has nothing to listen to. The manager should own a fixed set of slots that can be equipped, used, cooled down and cleared, and that freeze and resume with the manager. Every change should be reported through the existing events.

Today the class is mostly declarations. There are two state enums, STATE_SLOT and STATE_MANAGER. The PowerUp record carries cooldown, currentCooldown, state and preState. There are the arrays activePowerUps, configPowerUps and allPowerUps, and the events OnStateChanged and OnActivePowerUpStateChanged. The only behaviour is Awake. It adds one AudioSource, calls start(false) on each assigned option weapon and hands each one that source. The private field state is never written, activePowerUps is never allocated, and neither event is ever raised. Any subscriber to those events waits forever, and the currentCooldown and preState properties have no purpose yet.

The gap is the runtime side of the slot system the declarations describe. The manager needs a fixed number of slots that start empty. A configured power-up can be equipped into a slot, and an equipped one can be used. Using it puts the slot into cooldown for cooldown seconds, and afterwards the slot is usable again. The slots also have to react when the manager pauses. Each of those transitions should raise OnActivePowerUpStateChanged with the slot index and the new state, which is what the existing delegate signature already asks for.

I keep the manager state in the existing field state and expose it read-only through a State property. All changes go through one method, SetState, which raises OnStateChanged only when the value really changes. A public setter would be the obvious alternative, but the pause and resume side effects on the slots belong in one place. A method makes that explicit to callers. The field defaults to STATE_RUNNING because that is the first enum value, so nothing about the initial state changes.

The slot count becomes a public slotCount field defaulting to 3, placed next to powerUpInterface so a level can change it in the Inspector. Three matches the three option objects the class already references, but I do not tie slots to options, because nothing in this file links them. At the end of Awake the manager allocates activePowerUps with Mathf.Max(0, slotCount) entries, so a negative Inspector value gives no slots instead of an exception. Each entry is an empty slot built by a small helper. The helper matters because a fresh PowerUp has state equal to STATE_ACTIVE, the first enum value. An entry left at that default would look usable before anything is equipped, so the helper sets both state and preState to STATE_EMPTY explicitly.

allPowerUps is marked NonSerialized and public, and this file never fills it. Something elsewhere probably sets it, but that still has to be checked. To make lookups work either way, Awake assigns configPowerUps to it only when it is still null. A value set before Awake is kept, and otherwise the Inspector list is used. I update the comment on allPowerUps to say so.

EquipPowerUp takes a slot index and a CItemManager.ITEM_TYPE. It returns false for an out-of-range slot, a missing list or a type with no entry in allPowerUps. Otherwise it copies the configured type, cooldown, priceCoins and world into a new PowerUp for that slot. Sharing the config object would be wrong: two slots holding the same power-up would then share one cooldown and one state, and the config entry itself would be mutated during play. The new slot gets preState STATE_ACTIVE. Its visible state is STATE_ACTIVE, or STATE_DISABLED if the manager is paused, so equipping during a pause still comes back usable on resume. Equip always raises the slot event, even when the state value stays the same, because the content of the slot has changed.

UsePowerUp returns false unless the manager is running and the slot reports STATE_ACTIVE. The slot check goes through GetSlotState, which already returns STATE_NULL for a bad index, so the range check is not repeated. On success it sets currentCooldown to cooldown. When cooldown is positive the slot moves to STATE_COOLDOWN. With a zero cooldown the slot simply stays active and no event is raised, since nothing observable changed.

Update ticks cooldowns, and only while the manager is STATE_RUNNING. For every slot in STATE_COOLDOWN it subtracts Time.deltaTime. When the remaining time reaches zero or below, it clamps to zero and moves the slot back to STATE_ACTIVE. STATE_WAIT therefore freezes cooldowns and rejects use, but it does not touch the slots' visible states. That is the lightest reading of "wait" I can justify from the enum alone.

Pause is where preState earns its place. Entering STATE_PAUSE saves each slot's current state into preState. Every slot that is not empty then becomes STATE_DISABLED, with an event. Leaving STATE_PAUSE restores each slot's preState, but only where it differs from the current state, so empty slots stay silent both ways. A slot paused mid-cooldown keeps its currentCooldown, because Update skips it while the state is DISABLED. After resume it continues counting from where it stopped.

ClearSlot replaces a valid slot with a fresh empty one and raises STATE_EMPTY. Out-of-range indices are ignored. Because preState is reset too, a slot cleared during a pause stays empty after resume. GetSlotPowerUp returns the PowerUp in a slot, or null for a bad index or an empty slot, so a HUD can show type and remaining cooldown without reaching into the private array.

Two examples. Take slotCount 3 and a config entry with cooldown 5. Today EquipPowerUp(1, thatType) does not exist, nothing is raised, and activePowerUps is still null. With the new lines, equipping raises (1, STATE_ACTIVE). UsePowerUp(1) returns true, sets currentCooldown to 5 and raises (1, STATE_COOLDOWN). Once the running frames add up to 5 seconds, Update raises (1, STATE_ACTIVE) again. A second UsePowerUp(1) during the cooldown returns false.

Now pause with slot 1 active and slots 0 and 2 empty. SetState(STATE_PAUSE) raises (1, STATE_DISABLED) and then OnStateChanged(STATE_PAUSE), with nothing for slots 0 and 2. SetState(STATE_RUNNING) raises (1, STATE_ACTIVE) and OnStateChanged(STATE_RUNNING). Calling SetState(STATE_PAUSE) twice raises nothing the second time. Slot events are raised before OnStateChanged, so a listener to the manager event already sees the updated slots.

Awake's weapon setup, the shared AudioSource and every existing public name stay exactly as they are. The reflection lookup of option1, option2 and option3 and the static accessor used by the game manager keep working. The header comment, the STATE_SLOT and STATE_MANAGER summaries, the preState property and the event summaries get wording that matches this behaviour.

Tests should pin down several things. Slots start as STATE_EMPTY rather than the default STATE_ACTIVE. Equipping an unknown type returns false and leaves the slot unchanged. A cooldown does not advance while paused or waiting. Pause then resume returns every slot to its prior state and raises events only for filled slots. Redundant SetState calls raise nothing, and out-of-range indices give STATE_NULL, false or null instead of throwing.

@@ -1,15 +1,20 @@
 /*
  * Holds the power-up setup for a level: state enums for slots and for the manager, a serializable
  * PowerUp record, and Inspector references to option objects, their left and right weapons, and
- * effect prefabs. It also declares events for manager state changes and slot state changes. Awake
- * adds one AudioSource to this object. It then starts each assigned option weapon with false and
- * gives every one of them that same source.
+ * effect prefabs. Awake adds one AudioSource to this object, starts each assigned option weapon
+ * with false and gives every one of them that same source, then fills slotCount empty power-up
+ * slots. Power-ups from allPowerUps can be equipped into a slot, used and cleared; a used slot
+ * cools down for its cooldown in seconds while the manager is running. Pausing the manager
+ * disables every filled slot and resuming restores it. Manager and slot changes are reported
+ * through OnStateChanged and OnActivePowerUpStateChanged.
  */
 using UnityEngine;
 
 public class CPowerUpManager : MonoBehaviour {
 	/// <summary>
-	/// State of one power-up slot, stored in PowerUp.state and PowerUp.preState.
+	/// State of one power-up slot, stored in PowerUp.state and PowerUp.preState. ACTIVE slots can
+	/// be used, COOLDOWN slots are counting down, DISABLED slots are frozen by a pause, EMPTY slots
+	/// hold nothing, and NULL is reported for a slot index that does not exist.
 	/// </summary>
 	public enum STATE_SLOT
     {
@@ -19,6 +24,9 @@
 		STATE_EMPTY,
 		STATE_NULL,
     }
+    /// <summary>
+    /// RUNNING ticks cooldowns and allows use, WAIT freezes both, PAUSE also disables filled slots.
+    /// </summary>
     public enum STATE_MANAGER
     {
         STATE_RUNNING,
@@ -53,6 +61,9 @@
             get { return _currentCooldown; }
             set { _currentCooldown = value; }
         }
+        /// <summary>
+        /// Slot state saved when the manager pauses and restored when it resumes.
+        /// </summary>
         public STATE_SLOT preState
         {
             get { return _preState; }
@@ -78,20 +89,26 @@
 	public CWeapon weaponOption3_Right;
 
 	public SlotsPowerUps powerUpInterface;
+	public int slotCount = 3;
     private CHud _goHud;
 
     /// <summary>
-    /// Handlers receive the new manager state.
+    /// Handlers receive the new manager state. Raised by SetState only when the state changes.
     /// </summary>
     public delegate void StateChangedEventHandler(STATE_MANAGER State);
     public event StateChangedEventHandler OnStateChanged;
     /// <summary>
-    /// Handlers receive the slot index and that slot's new state.
+    /// Handlers receive the slot index and that slot's new state. Raised when a slot is equipped,
+    /// used, cleared, finishes its cooldown, or is disabled or restored by a pause.
     /// </summary>
     public delegate void ActivePowerUpStateChangedEventHandler(int Slot, STATE_SLOT State);
     public event ActivePowerUpStateChangedEventHandler OnActivePowerUpStateChanged;
 
     private STATE_MANAGER state;
+    public STATE_MANAGER State
+    {
+        get { return state; }
+    }
     private CEventManager _hEventManager;
     private CEventPickupItem _hEventPickup;
     public GameObject fxKiller;
@@ -119,7 +136,8 @@
     public PowerUp[] configPowerUps;
     /// <summary>
     /// Kept out of Unity serialization, so allPowerUps is not saved with the scene and is not shown
-    /// in the Inspector.
+    /// in the Inspector. Awake falls back to configPowerUps when nothing has filled it, and
+    /// EquipPowerUp looks power-ups up here.
     /// </summary>
     [System.NonSerialized]
     public PowerUp[] allPowerUps;
@@ -160,5 +178,131 @@
 			weaponOption3_Right.start(false);
 			weaponOption3_Right.ShootAudioSource = devSource;
 		}
+
+		if (allPowerUps == null) {
+			allPowerUps = configPowerUps;
+		}
+		activePowerUps = new PowerUp[Mathf.Max(0, slotCount)];
+		for (int i = 0; i < activePowerUps.Length; i++) {
+			activePowerUps[i] = CreateEmptySlot();
+		}
+	}
+
+	private void Update() {
+		if (state != STATE_MANAGER.STATE_RUNNING) {
+			return;
+		}
+		for (int i = 0; i < activePowerUps.Length; i++) {
+			PowerUp slot = activePowerUps[i];
+			if (slot.state != STATE_SLOT.STATE_COOLDOWN) {
+				continue;
+			}
+			slot.currentCooldown -= Time.deltaTime;
+			if (slot.currentCooldown <= 0f) {
+				slot.currentCooldown = 0f;
+				SetSlotState(i, STATE_SLOT.STATE_ACTIVE);
+			}
+		}
+	}
+
+	public void SetState(STATE_MANAGER newState) {
+		if (newState == state) {
+			return;
+		}
+		STATE_MANAGER oldState = state;
+		state = newState;
+		if (newState == STATE_MANAGER.STATE_PAUSE) {
+			for (int i = 0; i < activePowerUps.Length; i++) {
+				activePowerUps[i].preState = activePowerUps[i].state;
+				if (activePowerUps[i].state != STATE_SLOT.STATE_EMPTY) {
+					SetSlotState(i, STATE_SLOT.STATE_DISABLED);
+				}
+			}
+		} else if (oldState == STATE_MANAGER.STATE_PAUSE) {
+			for (int i = 0; i < activePowerUps.Length; i++) {
+				if (activePowerUps[i].state != activePowerUps[i].preState) {
+					SetSlotState(i, activePowerUps[i].preState);
+				}
+			}
+		}
+		if (OnStateChanged != null) {
+			OnStateChanged(state);
+		}
+	}
+
+	public bool EquipPowerUp(int slot, CItemManager.ITEM_TYPE type) {
+		if (slot < 0 || slot >= activePowerUps.Length || allPowerUps == null) {
+			return false;
+		}
+		PowerUp config = null;
+		for (int i = 0; i < allPowerUps.Length; i++) {
+			if (allPowerUps[i] != null && allPowerUps[i].type == type) {
+				config = allPowerUps[i];
+				break;
+			}
+		}
+		if (config == null) {
+			return false;
+		}
+		PowerUp equipped = new PowerUp();
+		equipped.type = config.type;
+		equipped.cooldown = config.cooldown;
+		equipped.priceCoins = config.priceCoins;
+		equipped.world = config.world;
+		equipped.currentCooldown = 0f;
+		equipped.preState = STATE_SLOT.STATE_ACTIVE;
+		activePowerUps[slot] = equipped;
+		SetSlotState(slot, state == STATE_MANAGER.STATE_PAUSE ? STATE_SLOT.STATE_DISABLED : STATE_SLOT.STATE_ACTIVE);
+		return true;
+	}
+
+	public bool UsePowerUp(int slot) {
+		if (state != STATE_MANAGER.STATE_RUNNING || GetSlotState(slot) != STATE_SLOT.STATE_ACTIVE) {
+			return false;
+		}
+		PowerUp used = activePowerUps[slot];
+		used.currentCooldown = used.cooldown;
+		if (used.cooldown > 0) {
+			SetSlotState(slot, STATE_SLOT.STATE_COOLDOWN);
+		}
+		return true;
+	}
+
+	public void ClearSlot(int slot) {
+		if (slot < 0 || slot >= activePowerUps.Length) {
+			return;
+		}
+		activePowerUps[slot] = CreateEmptySlot();
+		SetSlotState(slot, STATE_SLOT.STATE_EMPTY);
+	}
+
+	public STATE_SLOT GetSlotState(int slot) {
+		if (activePowerUps == null || slot < 0 || slot >= activePowerUps.Length) {
+			return STATE_SLOT.STATE_NULL;
+		}
+		return activePowerUps[slot].state;
+	}
+
+	public PowerUp GetSlotPowerUp(int slot) {
+		STATE_SLOT slotState = GetSlotState(slot);
+		if (slotState == STATE_SLOT.STATE_NULL || slotState == STATE_SLOT.STATE_EMPTY) {
+			return null;
+		}
+		return activePowerUps[slot];
+	}
+
+	// A new PowerUp starts as STATE_ACTIVE, so empty slots must be marked explicitly.
+	private static PowerUp CreateEmptySlot() {
+		PowerUp empty = new PowerUp();
+		empty.state = STATE_SLOT.STATE_EMPTY;
+		empty.preState = STATE_SLOT.STATE_EMPTY;
+		return empty;
+	}
+
+	private void SetSlotState(int slot, STATE_SLOT newState) {
+		activePowerUps[slot].state = newState;
+		if (OnActivePowerUpStateChanged != null) {
+			OnActivePowerUpStateChanged(slot, newState);
+		}
 	}
 }
